When one booth-image command is run again, later runs can act on a download that has not finished, or on one that is already stale. If the same URL is repeated while its download is still running, the part is checked and re-shaded straight away against a placeholder. If a new URL is requested and the older download finishes last, the older image stays on the part, and later repeats of the new URL skip the download. Only the most recent request should decide the part's final image, shader and removal.

The remote path in LoadTexture starts a download only when the requested URL differs from mLastImage and is not empty. Before the download it sets mFinishedLoading to false and, if the part has no texture, puts a 4x4 placeholder on it. It then calls AssetLoader.Instance.ApplyImageToTexture with UpdateImageShader as the callback and records the URL in mLastImage. Any other request, whether a repeat or an empty URL, goes to the else branch. That branch forces the colour's alpha to 1 and calls UpdateImageShader at once.

The first weakness is that mFinishedLoading does nothing. It is set to false when a download starts, but nothing ever sets it to true and nothing reads it. So the command has no way to tell "this URL is still downloading" from "this URL has already arrived". The else branch treats both the same. If the instance runs twice with the same URL before the first download returns, the second run calls UpdateImageShader early. The texture it sees is the 4x4 placeholder or the part's previous image, so the part switches to the unlit shader before any real image is on it. The real callback then runs a second time later.

The second weakness is ordering. Say the instance is asked for "a.png" and then for "b.png" before "a.png" has returned. Two downloads are now in flight for the same boothObject, and both report back through the same parameterless UpdateImageShader. Neither callback knows which request it belongs to. If "b.png" lands first and "a.png" lands afterwards, the file's own comment says the image is applied before the callback runs, so the part ends up showing "a.png". But mLastImage already says "b.png", so running the instance again with "b.png" takes the else branch and never fixes it. A late callback from the older request can also make the removal decision in place of the latest one. It does this on whatever texture happens to be there, which it has no right to judge.

The fix is to give every download its own callback that carries the URL it was started for. I add a small private method that starts a request: it sets mFinishedLoading to false and calls ApplyImageToTexture with a lambda that forwards that URL to a new private callback. The existing call passes the method group UpdateImageShader, which has no parameters and returns nothing. A parameterless lambda therefore converts to the same delegate type, and AssetLoader needs no change. UpdateImageShader stays as it is and stays protected, because a subclass may rely on it. The new callback decides whether to hand over to it.

The callback works in three steps. First, if boothObject is already gone, it returns. The only way that happens here is that UpdateImageShader found no texture and destroyed the part, so a straggling callback must not touch it. Second, if the URL it carries is not mLastImage, the callback belongs to a superseded request. If the latest download has already finished, the older image has just overwritten it, so the latest URL is requested again. If the latest is still pending, nothing needs doing, because that download will apply last and its own callback will run the check. Third, for the latest URL, the callback sets mFinishedLoading to true and calls UpdateImageShader.

The second step cannot loop. A repeat request is always for mLastImage, so its own callback carries the current URL and ends in the third step. It only repeats if yet another, older download arrives after it, and there are only as many of those as there were superseded requests.

In LoadTexture, mLastImage now has to be set before the request starts, not after. If AssetLoader ever calls back synchronously, for example from a cache, the callback would otherwise compare against the previous URL. It would wrongly treat the current download as stale and never finish it. The mFinishedLoading assignment moves into the request method, since the repeat request needs it too. The placeholder logic between those lines stays untouched.

The else branch splits into two cases. Inside else, the first condition has already failed. So when the URL is not empty it must equal mLastImage, and mLastImage is only ever set to a non-empty URL. A non-empty URL with mFinishedLoading false therefore means "the same URL is still downloading", and the new else-if does nothing in that case. Its comment explains that the callback will do the check. Everything else still reaches the old body, which forces alpha to 1 and calls UpdateImageShader. That covers an empty URL, and a repeat whose download has finished. I reword that body's comment so it no longer says every repeated URL is checked at once.

There is one more case where mFinishedLoading is false without a pending download: a fresh instance, before any download. In that state mLastImage is null. A non-empty URL then differs from it and takes the first branch, and an empty URL fails the new else-if. So a fresh instance behaves exactly as before.

Now the two examples, before and after. First, "a.png" is requested twice before the download returns, on a part that had no texture. Today the second run forces alpha to 1, finds the 4x4 placeholder, and sets the unlit shader. Then the real callback runs and sets the shader again. With the new lines, the second run sees a non-empty URL with mFinishedLoading false and does nothing. The single callback for "a.png" sets mFinishedLoading and runs UpdateImageShader on the real result. A third run after that takes the old path as before.

Second, "a.png" is requested, then "b.png", and "b.png" returns first. Today "a.png" ends up on the part, and a later "b.png" run does not download again. With the new lines, the "b.png" callback marks the load finished and runs the check. The late "a.png" callback sees a URL other than mLastImage while the load is finished, so it requests "b.png" again, and that callback restores the right image and shader. If "a.png" returns first instead, its callback sees "b.png" still pending and does nothing. "b.png" then applies last as usual.

I also considered simply setting mFinishedLoading to true in UpdateImageShader. That is not enough. With two requests in flight, the older callback would mark the newer, still running request as finished, and the ordering problem would remain. Cancelling the older download is not possible from here, because AssetLoader offers no cancel through the call this class already uses. So repeating the latest request is the least invasive way to make it win.

The comments need updating in three places: the file header, which says UpdateImageShader is the callback; the mLastImage summary; and the inline comment at the download call. mFinishedLoading also gets a summary saying what it now means. The local path, CheckList, the stand and monitor removal, and the callers that build the command from AddBoothImageParameter keep their behaviour.

A test with a fake AssetLoader that records callbacks and fires them by hand should pin down four things. A repeated URL while pending causes no shader change until its callback fires. An older callback that fires after the newer one triggers exactly one new request, for the newer URL. An older callback that fires first changes nothing. And a stale callback arriving after the part was removed leaves no error behind.

@@ -1,9 +1,11 @@
 /*
  * Applies one image to a single named part of a booth, found by the booth object's name. When
  * IsLocal is 1, the texture comes from Resources, with a fallback to a resource named after the
- * part. Otherwise, listed parts are downloaded through AssetLoader.ApplyImageToTexture, whose
- * callback UpdateImageShader either switches the part to the unlit shader or removes the part when
- * no texture arrived. Removing a stand also removes its monitor or TV.
+ * part. Otherwise, listed parts are downloaded through AssetLoader.ApplyImageToTexture. Only the
+ * callback for the latest requested URL hands over to UpdateImageShader, which either switches the
+ * part to the unlit shader or removes the part when no texture arrived; an older download that
+ * lands after it causes the latest to be requested again, and a repeat of a URL that is still
+ * downloading waits for it. Removing a stand also removes its monitor or TV.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
     private AddBoothImageParameter mSettings;
     /// <summary>
     /// URL last requested by this instance; running the same instance again with that URL skips the
-    /// download.
+    /// download. While that download is still running, the repeat waits for it instead of checking
+    /// the part early.
     /// </summary>
     protected string mLastImage;
+    /// <summary>
+    /// True once the download for mLastImage has reported back. A callback from an older URL does
+    /// not set it.
+    /// </summary>
     protected bool mFinishedLoading;
     private GameObject boothObject;
 
@@ -80,8 +87,6 @@
                     // Only change the image if the new URL is different
                     if (mLastImage != mSettings.URL && !string.IsNullOrEmpty(mSettings.URL))
                     {
-                        mFinishedLoading = false;
-
                         // If its empty, first give it a default image, or else it shows a texture or material thats empty
                         if (boothObject.GetComponent<Renderer>().material.mainTexture == null)
                         {
@@ -90,17 +95,25 @@
                             boothObject.GetComponent<Renderer>().material.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
                         }
 
-                        // UpdateImageShader runs as the callback once the image is applied.
-                        AssetLoader.Instance.ApplyImageToTexture(mSettings.URL, boothObject, UpdateImageShader);
-
-                        // Then save off the URL to handle the next request
+                        // Save off the URL before requesting, so the callback can tell whether it
+                        // belongs to the latest request even if it runs right away
                         mLastImage = mSettings.URL;
+
+                        // OnImageApplied runs as the callback once the image is applied and hands
+                        // over to UpdateImageShader while this URL is still the latest.
+                        RequestImage(mLastImage);
+                    }
+                    else if (!string.IsNullOrEmpty(mSettings.URL) && !mFinishedLoading)
+                    {
+                        // The same URL is still downloading. Its callback checks the part once the
+                        // image is applied; checking now would only see the placeholder or the
+                        // previous image.
                     }
                     else
                     {
-                        // With a repeated or empty URL nothing is downloaded; the part is made
-                        // fully opaque and checked at once. If the URL is empty and the part has
-                        // no texture, it is removed.
+                        // With an empty URL, or a repeated one whose download has finished, nothing
+                        // is downloaded; the part is made fully opaque and checked at once. If the
+                        // URL is empty and the part has no texture, it is removed.
                         Color c = boothObject.GetComponent<Renderer>().material.color;
                         c.a = 1f;
                         boothObject.GetComponent<Renderer>().material.color = c;
@@ -136,6 +149,39 @@
     }
 
     /// <summary>
+    /// Starts a download for the given URL whose callback remembers which URL it was for.
+    /// </summary>
+    void RequestImage(string aURL)
+    {
+        mFinishedLoading = false;
+        AssetLoader.Instance.ApplyImageToTexture(aURL, boothObject, () => OnImageApplied(aURL));
+    }
+
+    /// <summary>
+    /// Callback for every download started by this instance. Only the download for the latest URL
+    /// decides the shader or removes the part; an older one that finishes after it has put its own
+    /// image back, so the latest is requested again.
+    /// </summary>
+    void OnImageApplied(string aURL)
+    {
+        // The part is already gone when the latest download brought no texture and it was removed.
+        if (boothObject == null)
+            return;
+
+        if (aURL != mLastImage)
+        {
+            // An older download finished after the latest one and replaced its image. If the latest
+            // is still running, it applies last and its own callback does the check.
+            if (mFinishedLoading)
+                RequestImage(mLastImage);
+            return;
+        }
+
+        mFinishedLoading = true;
+        UpdateImageShader();
+    }
+
+    /// <summary>
     /// When the image is done changing, update the shader and any viewers necessary
     /// </summary>
     protected void UpdateImageShader()
